Teams and drivers can be added and removed, but neither can be renamed. Fixing a misspelt team name today means creating a new team, moving every driver across one by one and deleting the old team. That moves the team to the end of the list, and its drivers come out in whatever order they were moved. A renamed driver likewise drops to the end of their team. Renaming should change only the name. A team should keep its drivers and its position, and a driver should keep their team and position. The same name rules that apply when adding should hold.

The manager keeps everything in one XML tree: a Teams root with Team elements, each carrying a Name attribute and Driver children whose text is the driver's name. Everything is found by walking that tree in document order. GetTeamNames lists teams in that order, and GetDriverNames lists a team's drivers in child order. Order is therefore observable. Championship walks GetTeamNames when it groups drivers, and the manage-teams dialog fills its list from the same call. Both probably show teams in that order.

There is no operation that changes a name. AddTeam always appends a new Team at the end of the root. AddDriver always appends a new Driver at the end of the team, after taking the driver out of any team they were in. Any rename built from these pieces moves things.

Take Red holding Alice and Bob, followed by Blue holding Carl. To turn Red into Crimson, a caller has to call AddTeam("Crimson"), then AddDriver for Alice and Bob, then RemoveTeam("Red"). GetTeamNames then gives Blue, Crimson instead of Crimson, Blue, and the drivers' order depends on the order in which they were moved. For drivers, the main form renames through AddDriver(newName, teamName) when the old name is in a team, and it probably removes the old entry separately. Renaming Alice to Alicia that way leaves Red as Bob, Alicia rather than Alicia, Bob.

The tree already allows a direct fix. A team's name is one attribute, so setting it in place keeps the element, its Driver children and its position among its siblings. A driver's name is the element's text, so setting the element's value keeps it in its team at the same index. I want two public operations: RenameTeam(oldName, newName) and RenameDriver(oldName, newName). Each finds the element and changes only its name.

RenameTeam must not be looser than AddTeam about the new name. AddTeam rejects a null or empty name with "A team must have a name." and a name already in use with "The team '...' already exists.". Copying those checks into a second place would let the two drift apart. I am moving them into a private CheckNewTeamName that both methods call. AddTeam keeps the same checks in the same order with the same messages, so the dialog, which catches TeamsException, behaves exactly as now. The comment that names are compared exactly moves with the check. That is where it stays true.

The order of steps in RenameTeam follows AddDriver, which looks up the team before doing anything else. RenameTeam calls GetTeam(oldName) first, so a missing team throws the usual "The team '...' does not exist." and nothing changes. Renaming to the same name has to be handled before the name check. Otherwise CheckNewTeamName would find the team itself and report that it already exists. An unchanged name is harmless, so that case simply returns. Because comparison is exact, a case-only change such as Red to red passes the check, since FindTeam("red") finds nothing. That matches AddTeam, which already treats those as two teams. Rejecting it would be a new rule the rest of the class does not follow. I am noting this in a comment.

RenameDriver first asks GetDriversTeam(oldName) which team holds the driver. If none does, it throws a TeamsException naming the driver. This matches RemoveDriver, which throws when the driver is not in the given team, rather than quietly doing nothing. A null or empty new name is rejected with its own TeamsException. Without that check, setting an element's value to null would fail with a framework exception that the callers do not catch, and an empty driver entry would be useless. As with teams, an unchanged name returns without touching the tree.

The hard case is a new name that already belongs to a driver. The class promises that a driver is in one team at most, and AddDriver enforces that by first removing the driver from wherever they are. RenameDriver does the same: it calls RemoveDriversCurrentTeam(newName) before renaming. If Carl in Blue is renamed to Alice while an Alice sits in Red, the Red entry goes and the renamed element in Blue becomes Alice. If both names are in the same team, say Red holds Alice and Bob and Bob is renamed to Alice, the first Alice is removed and Red ends up with one Alice where Bob stood. No duplicate appears. This is the result the main form's current AddDriver-based flow probably reaches too, except for where the entry ends up.

After that removal, RenameDriver looks the team and driver up again with GetTeam(teamName) and GetDriver, then sets the value. The removal only touches an element whose text equals newName, and newName differs from oldName at that point, so the old driver's element and its team are still there. The second lookup cannot come back empty. I am not holding the element from before the removal. Re-finding it keeps the code in the same find-then-act style as RemoveDriver and costs only a short walk.

I considered making RenameTeam and RenameDriver thin wrappers over the existing add and remove calls, which is what callers do today. But then the position problem comes back. Moving drivers would also need a loop over GetDriverNames with an AddDriver for each. I also considered a bool-returning RenameDriver that reports "not in a team" as false. The main form already checks DriverIsInATeam before it touches teams, and every other failure in this class is a TeamsException, so a throw is the better fit. Nothing about the saved file changes. Renaming writes the same Name attribute and Driver text that Save already produces, and Load still reads it back unchecked.

With the example data, RenameTeam("Red", "Crimson") now leaves GetTeamNames as Crimson, Blue, and GetDriverNames("Crimson") as Alice, Bob. RenameDriver("Alice", "Alicia") leaves Red as Alicia, Bob, and GetDriversTeam("Alicia") returns Red. RenameTeam("Red", "Blue") throws "The team 'Blue' already exists." and nothing changes. RenameTeam("Green", "Teal") throws "The team 'Green' does not exist.". RenameDriver("Dana", "Dan") throws because Dana is in no team.

The file header describes the class, so it should say that renames happen in place and keep position. I am adding that to the header rather than to each call site. The existing comment that AddDriver looks the team up first stays as it is.

Tests should pin down several things. Team order and driver order survive a team rename. A driver's index survives a driver rename. Renaming a team to an existing name, to an empty name, or from a missing team throws and leaves the tree as it was. A case-only team rename succeeds. Renaming a team to its own name is a no-op. A driver rename onto a name held in another team leaves that name in exactly one team, the renamed driver's. The same holds when both names are in the same team. The existing AddTeam tests should pass unchanged, since its messages and order of checks do not change.

@@ -2,8 +2,10 @@
  * Holds all teams as one XML tree in memory: each Team element has a Name attribute and Driver
  * children whose text is a driver's name. Lookups walk the tree by name in document order. Methods
  * that need an existing team go through GetTeam, which throws a TeamsException when none matches.
- * AddDriver keeps a driver in one team by first removing them from whatever team they are in. Load
- * replaces the whole tree from a file and Save writes it back.
+ * AddDriver keeps a driver in one team by first removing them from whatever team they are in.
+ * Renaming changes a name in place: a renamed team keeps its drivers and its position, and a renamed
+ * driver keeps their position in their team. Load replaces the whole tree from a file and Save
+ * writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,7 @@
 
         public static void AddTeam(string teamName)
         {
-            if (string.IsNullOrEmpty(teamName))
-                throw new TeamsException("A team must have a name.");
-            // Names are compared exactly, so 'Red' and 'red' count as two teams.
-            if (FindTeam(teamName) != null)
-                throw new TeamsException(string.Format("The team '{0}' already exists.", teamName));
-
+            CheckNewTeamName(teamName);
             teams.Add(new XElement("Team", new XAttribute("Name", teamName)));
         }
 
@@ -90,6 +87,23 @@
         {
             // Throws a TeamsException if the team is missing; its drivers go with it.
             GetTeam(teamName).Remove();
+        }
+
+        /// <summary>
+        /// Renames a team, keeping its drivers and its place among the teams.
+        /// </summary>
+        public static void RenameTeam(string oldName, string newName)
+        {
+            // Looking up the team first means a missing team is reported before the new name is
+            // checked. Keeping the same name is allowed and changes nothing.
+            XElement team = GetTeam(oldName);
+            if (oldName == newName)
+                return;
+
+            // The new name follows the rules of AddTeam; because names are compared exactly, a
+            // change of case only, such as 'Red' to 'red', is allowed.
+            CheckNewTeamName(newName);
+            team.SetAttributeValue("Name", newName);
         }
 
         /// <summary>
@@ -120,6 +134,25 @@
                 RemoveDriver(driverName, teamName);
         }
 
+        /// <summary>
+        /// Renames a driver in their team, keeping their place in it.
+        /// </summary>
+        public static void RenameDriver(string oldName, string newName)
+        {
+            string teamName = GetDriversTeam(oldName);
+            if (teamName == null)
+                throw new TeamsException(string.Format("The driver '{0}' is not in a team.", oldName));
+            if (string.IsNullOrEmpty(newName))
+                throw new TeamsException("A driver must have a name.");
+            if (oldName == newName)
+                return;
+
+            // A driver is in one team at most, so an entry already holding the new name goes first,
+            // as it would in AddDriver. The renamed driver keeps the old name's team and place.
+            RemoveDriversCurrentTeam(newName);
+            GetDriver(GetTeam(teamName), oldName).Value = newName;
+        }
+
         // File I/O
         public static void Load(string fileName)
         {
@@ -130,6 +163,18 @@
         public static void Save(string fileName)
         {
             teams.Save(fileName);
+        }
+
+        /// <summary>
+        /// Throws a TeamsException unless the name can be given to a new or renamed team.
+        /// </summary>
+        private static void CheckNewTeamName(string teamName)
+        {
+            if (string.IsNullOrEmpty(teamName))
+                throw new TeamsException("A team must have a name.");
+            // Names are compared exactly, so 'Red' and 'red' count as two teams.
+            if (FindTeam(teamName) != null)
+                throw new TeamsException(string.Format("The team '{0}' already exists.", teamName));
         }
 
         private static XElement FindTeam(string teamName)
